On the save screen, a file name the user has typed is lost when they leave the screen and come back. With the upload-now option and a project name set, every return puts the project name back, so the user has to notice and retype it. A typed name should survive returning to the screen, while a name the user never changed should keep following the project name. Because a kept name no longer follows the project, the view model should also expose RestoreFileNameAction, which puts the suggested name back, and IsFileNameCustomized, so the view knows when to offer it.

The trouble sits in OnViewVisibilityChanged. Whenever the panel becomes visible, the first branch checks that UploadOption is UploadNow and that ProjectName is not blank, and if both hold it assigns the sanitized project name to FileName. Nothing there asks whether the user has already put something else in the field. The screen can become visible more than once, since the method is documented as running on every show and hide, so the assignment repeats each time.

The loss does not stop at the text box. The comment on that method says that FileName notifies, so each assignment there also updates SiokitFileName in the configuration. A user who typed a name, moved away and came back therefore loses it in both places. If they do not look at the field again, the archive is probably saved under a name they had deliberately replaced.

Take a project called Plant A and assume sanitizing leaves that text alone. On the first show FileName becomes Plant A. The user types before-update, and SiokitFileName follows. They step back and return, the first branch matches again, and FileName is Plant A once more. With the new condition, the saved name is not blank and the current name differs from the last suggestion, so nothing is assigned and before-update stays.

The other existing path already behaves well. Without upload-now, the host name is used only when SiokitFileName is blank, so a typed name survives. That tells me the intent: a default is for filling a gap. The project branch is the odd one out, but I cannot simply put the same blank check on it, because then an untouched name would stop following the project when the user renames the project and returns.

So the missing knowledge is whether the current name is the user's own or one the view model filled in. I could set a flag in the FileName setter, but the view and the view model both go through that setter, and it would need some way to tell them apart. Remembering the last suggested value and comparing against it is simpler. It also handles a user who types something and then types the suggestion back, which sensibly counts as not customized.

The comparison is ordinal, so changing only the case of the suggested name counts as a customization. I want that, because the user made a visible choice. The price of comparing by value is that someone who types exactly the last suggestion is treated as having accepted it, and the name will follow a later project change. I find that reasonable, as the two situations look identical on the screen.

The remembered value has to be set before FileName is assigned. The setter raises notifications, and anything reading IsFileNameCustomized in response would otherwise see the new name against the old suggestion and briefly report a customization. Keeping both assignments together in ApplySuggestedFileName, in that order, means every place that fills in a default gets it right, including the construction-time one.

Construction needs care in another way. Initialize sets the host name without looking at the configuration, and I keep it so. Calling the general suggestion lookup there would read Configuration.Value earlier than today and could change the initial name to the project name. Passing the sanitized host name to ApplySuggestedFileName leaves the starting value alone and only records it as a suggestion. On the first show the name is then not customized, and the project name takes over as it does now.

A blank saved name must still win over everything. If SiokitFileName is empty or only spaces, the new condition applies a suggestion whatever the comparison says. That matters when the user clears the field, since the cleared text is mirrored into the configuration, and also if some other part of the program resets the configuration between runs. In both cases the result matches the present lines: the project name when upload-now has one, otherwise the host name.

Keeping a typed name has a consequence of its own. Suppose the user types before-update under Plant A, then goes back and renames the project to Plant B. The typed name now stays, which is right, but there is no quick way to get the new project name except retyping it, or clearing the field and leaving the screen. That is why a restore command belongs with this change and is not a separate idea.

RestoreFileNameAction works out the suggestion afresh instead of reusing the remembered one. In the example above, the remembered value is still Plant A, and putting that back would be wrong. Reading the current configuration gives Plant B. When upload-now is off or the project name is blank, it gives the host name. Since it assigns through FileName, the restored name should reach the configuration by the same route as a typed one.

The view needs to know when restoring makes sense, so IsFileNameCustomized is public and the FileName setter raises a change notification for it. The suggestion only ever changes just before FileName is assigned, so that one notification covers every transition. The view still has to bind to the new members, and if anything reaches them through ISaveSiokitViewModel the interface will probably need them too. Until then they are harmless, and the preserved name works without them.

I keep the two-part test for the project name in one small helper, because both the visibility handler and the suggestion lookup depend on it. If they drifted apart, the screen could decide that the project applies and then fill in the host name. The option and the blank check stay as they are now, so a project name made only of spaces still leads to the host name when nothing is saved.

Tests should pin the return visit first: show with upload-now and a project, set FileName to something else, show again, and expect the typed text in both FileName and SiokitFileName. Next, an untouched name should follow a renamed project. A cleared name should be filled again on the next show. Finally, invoking the restore command after a rename should give the new project name, with IsFileNameCustomized going from true to false.

@@ -1,7 +1,8 @@
 /*
  * Backs the wizard screen where the user picks the file name and folder for the saved SIOKIT
  * archive. The defaults are the host name and the program's own folder, and each time the screen
- * becomes visible the name may be replaced by the project name or the host name. A
+ * becomes visible the name may be replaced by the project name or the host name, unless the user
+ * has typed another one. A restore command puts the suggested name back on request. A
  * self-subscription to PropertyChanged copies every edit to FileName or FilePath into the shared
  * configuration. Next checks the name and the folder's write access, stores both values again and
  * raises NextClicked. Back and Cancel only raise their events for the wizard to handle.
@@ -88,6 +89,12 @@
         public ICommand CancelButtonAction { get; set; }
 
         /// <summary>
+        /// Replaces FileName with the name suggested by the current configuration. The view can
+        /// offer it while IsFileNameCustomized is true.
+        /// </summary>
+        public ICommand RestoreFileNameAction { get; set; }
+
+        /// <summary>
         /// Raising PropertyChanged here also reaches OnSelfPropertyChanged, so each new name goes
         /// into the configuration as well as to the view.
         /// </summary>
@@ -99,8 +106,16 @@
                 _filename = value;
                 IsFileNameValid = SiokitHelper.IsValidFilename(value);
                 NotifyPropertyChanged();
-            }
-        }
+                NotifyPropertyChanged(nameof(IsFileNameCustomized));
+            }
+        }
+
+        /// <summary>
+        /// True while FileName differs from the name last filled in by this view model. The
+        /// comparison is by value, so typing the suggested name again makes it false. The FileName
+        /// setter raises the change notification.
+        /// </summary>
+        public bool IsFileNameCustomized => !string.Equals(_filename, _suggestedFileName, StringComparison.Ordinal);
 
         /// <summary>
         /// As with FileName, OnSelfPropertyChanged copies each new path into the configuration
@@ -135,6 +150,7 @@
         private ImageSource _statusIcon;
         private string _filename;
         private string _filepath;
+        private string _suggestedFileName;
         private string _nextButtonText;
         private bool _isFileNameValid;
 
@@ -154,29 +170,56 @@
         }
 
         /// <summary>
-        /// Runs on every show and hide but acts only on show. With UploadNow and a non-blank
-        /// project name, the sanitized project name wins. Otherwise the host name is used only when
-        /// the configuration has no saved file name yet; in the remaining case FileName keeps its
-        /// current value. For example, UploadNow with a project name of only spaces falls through
-        /// to the host-name check. Because FileName notifies, each assignment here also updates
-        /// SiokitFileName.
+        /// Runs on every show and hide but acts only on show. When the configuration has no saved
+        /// file name, the suggested name is always filled in. When it has one, only a name the user
+        /// has not customized is replaced, and only by the project name; in the remaining cases
+        /// FileName keeps its current value. Because FileName notifies, an assignment made from
+        /// here also updates SiokitFileName.
         /// </summary>
         public Task OnViewVisibilityChanged(IWizardPanelControl relatedView)
         {
             if (relatedView.Control.Visibility == Visibility.Visible)
             {
-                var syvoVelConfig = _syvoVelConfigModel.Configuration.Value;
-                if (syvoVelConfig.UploadOption == CollectorRunOutputOptions.UploadNow &&
-                    !string.IsNullOrWhiteSpace(syvoVelConfig.ProjectName))
+                var hasSavedName = !string.IsNullOrWhiteSpace(_syvoVelConfigModel.Configuration.Value.SiokitFileName);
+                var followsProject = IsProjectNameSuggested() && !IsFileNameCustomized;
+                if (!hasSavedName || followsProject)
                 {
-                    FileName = syvoVelConfig.ProjectName?.SanitizeFileName();
+                    ApplySuggestedFileName(GetSuggestedFileName());
                 }
-                else if (string.IsNullOrWhiteSpace(syvoVelConfig.SiokitFileName))
-                {
-                    FileName = Dns.GetHostName().SanitizeFileName();
-                }
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The project name is suggested only with UploadNow and a non-blank project name. For
+        /// example, a project name of only spaces leaves the host name as the suggestion.
+        /// </summary>
+        private bool IsProjectNameSuggested()
+        {
+            var syvoVelConfig = _syvoVelConfigModel.Configuration.Value;
+            return syvoVelConfig.UploadOption == CollectorRunOutputOptions.UploadNow &&
+                   !string.IsNullOrWhiteSpace(syvoVelConfig.ProjectName);
+        }
+
+        /// <summary>
+        /// Reads the configuration on each call, so a project renamed since the last suggestion is
+        /// picked up.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            return IsProjectNameSuggested()
+                ? _syvoVelConfigModel.Configuration.Value.ProjectName.SanitizeFileName()
+                : Dns.GetHostName().SanitizeFileName();
+        }
+
+        /// <summary>
+        /// The suggestion is remembered before FileName is assigned, so that IsFileNameCustomized
+        /// is already false when the FileName setter notifies.
+        /// </summary>
+        private void ApplySuggestedFileName(string suggestedFileName)
+        {
+            _suggestedFileName = suggestedFileName;
+            FileName = suggestedFileName;
         }
 
         /// <summary>
@@ -204,7 +247,7 @@
             Icon = _bitmapImageFactory.Get("pack://application:,,,/SeltaRio;component/Resources/SIOKITIcon.png");
             StatusIcon = _bitmapImageFactory.Get("pack://application:,,,/SeltaRio;component/Resources/SuccessIconSmall.png");
             var machineName = Dns.GetHostName();
-            FileName = machineName.SanitizeFileName();
+            ApplySuggestedFileName(machineName.SanitizeFileName());
             FilePath = AppDomain.CurrentDomain.BaseDirectory;
 
             // Subscribed only after the defaults above, so those construction-time values notify
@@ -225,6 +268,11 @@
             NextButtonAction = new RelayCommand(execute =>
             {
                 OnNextButtonClicked();
+            });
+
+            RestoreFileNameAction = new RelayCommand(execute =>
+            {
+                ApplySuggestedFileName(GetSuggestedFileName());
             });
 
             BrowseButtonAction = new RelayCommand(execute =>
